The quality enumerations only document how to take an OPC quality word apart; every caller has to do the masking, casting and comparing itself. That is easy to get wrong: a bit test for uncertain also accepts good, and printing a status that has no name can list unrelated names.

Callers should be able to get the master, status and limit of a quality word directly, ask whether it is good and whether its status is a named one, and get a readable description that shows an unnamed status as a hex code. Existing enumeration names, values and attributes must stay as they are.

The quality types here describe a small decoding procedure, but only in comments. The summary on OPC_QUALITY_MASKS walks through 0xC1 by hand: one mask gives 0xC0 for good, another gives 0xC0 for OK, the third gives 1 for low. Nothing carries that out, so any code that receives a quality word has to repeat the mask, the cast and the comparison, and has to read three separate comments to do it correctly.

The traps are real ones. The limit summary already warns that LIMIT_CONST equals LOW | HIGH, so HasFlag misleads. OPC_QUALITY_MASTER has the same property and no warning at all. Good is 0xC0 and QUALITY_UNCERTAIN is 0x40, so the uncertain bit is set in every good quality. The type carries the Flags attribute too, which practically invites the wrong test.

For a concrete case I take the word 0xD9. Someone who casts it to OPC_QUALITY_MASTER and asks for the QUALITY_UNCERTAIN bit gets a yes, because 0xD9 contains 0x40, although the value is good. Someone who compares the raw word with LOCAL_OVERRIDE gets a no, because LOCAL_OVERRIDE is 0xD8 and the word still carries the low limit bit. With the new members, GetMaster gives QUALITY_GOOD, GetStatus gives LOCAL_OVERRIDE and GetLimit gives LIMIT_LOW.

Text is the second weak spot. OPC_QUALITY_STATUS holds codes, yet formatting treats it as a set of bits. For a word of 0x49, masking off the limit leaves 0x48, which has no name in the enumeration. ToString then splits it greedily and answers "NOT_CONNECTED, UNCERTAIN", which tells an operator something the server never said. Describe gives "QUALITY_UNCERTAIN, 0x48, LIMIT_LOW" instead: the part that is known is named and the rest is shown as the code it is.

The obvious alternative for that is to drop Flags from the status type. I leave it alone. Removing it changes what ToString returns for every unnamed value that splits into named ones in code that already formats it, and somebody may depend on that text in a log or a display; that still has to be checked before anyone touches it. It also does nothing for the masking. A separate member for text gives the right answer without altering an existing one.

I also consider a struct that wraps the word and exposes the parts as properties. It reads nicely, but a type of that shape next to enumerations that cross the COM boundary looks like something to put into an interface signature, and that is not what it is for. Static methods that take the short leave the word as it is wherever it is stored. The masks and the master and status types all have short underneath, so short is the natural parameter; a caller that holds the quality in a wider or unsigned type needs a cast.

Extension methods are tempting as well, since quality.GetMaster() is short to write. I decide against them because they would appear on every short in any file that imports this namespace, including handles, counts and type codes that have nothing to do with quality. OPC_QUALITY_PARTS.GetMaster(quality) is longer but says what the number is supposed to be. The upper-case name follows the types around it.

The upper byte needs a decision. The word has 16 bits, but the masks select only from the low byte, so anything above that is dropped by each part. For 0x01C0 a plain equality test against 0xC0 fails, whereas IsGood returns true because only the master bits are compared. A word with the top bit set is a negative short and widens to an int with ones on the left; the AND with a small positive mask removes them, so the result is still right. I state the ignored byte in the summaries rather than exposing it, because nothing here gives it a meaning.

GetStatus returns the masked value even when it has no name. Throwing would be wrong for data that arrives from a server, and quietly mapping it to the nearest master status would hide information. IsNamedStatus lets a caller find out before it switches on the result. It relies on the runtime's own check for defined values, so a status constant introduced later is recognised without a second list to maintain. That check uses reflection, which is acceptable for display but not something I would put in a tight loop; GetMaster, GetStatus, GetLimit and IsGood do not need it.

One detail of the language matters here: the namespace itself ends in Enum. I therefore write System.Enum.IsDefined in full, so a reader does not have to work out whether the short name means the namespace or the framework type. No further using directive is needed, and everything else is plain operators and string concatenation.

The comments have to move along with this. The header says the content is marshalled as plain integers, which is not true of a helper class, so it gets a sentence of its own. The limit and status summaries tell people to mask by hand and should now point at the members that do it. The master type gets the warning it lacks, and the status summary explains why ToString is not a safe source of text.

Existing callers are not affected. Refresh2 takes an OPCDATASOURCE and ChangeBrowsePosition an OPCBROWSEDIRECTION, both marshalled as U4, and neither type is involved. The quality enumerations keep their underlying types, attributes and constants, so code that does its own masking today continues to compile and gets the same numbers. The only thing a caller notices is one more public class in the namespace.

A test should pin the 0xD9 and 0x49 words through every member, including the exact description text. It should add 0 for the all-clear case, which reads as QUALITY_BAD, BAD and LIMIT_OK, and 0x80, where IsGood must be false although one of the two good bits is set. A word with an upper byte and a negative word should both give the same parts as their low byte alone. Finally, each named status should pass IsNamedStatus and 0x48 should not, with any of the four limits attached.

@@ -1,6 +1,8 @@
 /*
  * Enumerations passed through the OPC DA COM interfaces, where they are marshalled as plain
  * integers, so their numeric values must match what servers send.
+ *
+ * OPC_QUALITY_PARTS is the exception: it is never marshalled and only takes quality words apart.
  */
 namespace OPC.Data.Enum
 {
@@ -73,8 +75,8 @@
     }
 
     /// <summary>
-    /// These are the low two bits of a quality word. LIMIT_CONST equals LOW | HIGH, so compare with
-    /// equality after masking rather than with HasFlag.
+    /// These are the low two bits of a quality word. LIMIT_CONST equals LOW | HIGH, so compare the
+    /// result of OPC_QUALITY_PARTS.GetLimit with equality rather than with HasFlag.
     /// </summary>
     [Flags]
     public enum OPC_QUALITY_LIMIT
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Masks that split a 16-bit quality word. With quality 0xC1, &amp; MASTER_MASK gives 0xC0
-    /// (good), &amp; STATUS_MASK gives 0xC0 (OK) and &amp; LIMIT_MASK gives 1 (low).
+    /// (good), &amp; STATUS_MASK gives 0xC0 (OK) and &amp; LIMIT_MASK gives 1 (low). The masks
+    /// cover the low byte only. OPC_QUALITY_PARTS applies them.
     /// </summary>
     [Flags]
     public enum OPC_QUALITY_MASKS : short
@@ -97,6 +100,11 @@
         MASTER_MASK = 0xc0
     }
 
+    /// <summary>
+    /// These are codes, not independent bits: QUALITY_GOOD equals QUALITY_UNCERTAIN |
+    /// ERROR_QUALITY_VALUE, so a bit test for uncertain also accepts a good quality. Compare the
+    /// result of OPC_QUALITY_PARTS.GetMaster with equality.
+    /// </summary>
     [Flags]
     public enum OPC_QUALITY_MASTER : short
     {
@@ -107,9 +115,11 @@
     }
 
     /// <summary>
-    /// Status values include the master bits, so compare them with the quality masked by
-    /// STATUS_MASK. For example, LOCAL_OVERRIDE 0xD8 &amp; MASTER_MASK is 0xC0 (good), while
-    /// SENSOR_CAL 80 (0x50) gives 0x40 (uncertain).
+    /// Status values include the master bits, so compare them with the result of
+    /// OPC_QUALITY_PARTS.GetStatus. For example, LOCAL_OVERRIDE 0xD8 &amp; MASTER_MASK is 0xC0
+    /// (good), while SENSOR_CAL 80 (0x50) gives 0x40 (uncertain). ToString on a status without a
+    /// name can list unrelated ones: 0x48 prints as "NOT_CONNECTED, UNCERTAIN". Use
+    /// OPC_QUALITY_PARTS.Describe for text.
     /// </summary>
     [Flags]
     public enum OPC_QUALITY_STATUS : short
@@ -130,4 +140,64 @@
         OK = 0xc0,
         LOCAL_OVERRIDE = 0xd8
     }
+
+    /// <summary>
+    /// Takes a 16-bit quality word apart. Every member ignores the upper byte, which no mask in
+    /// OPC_QUALITY_MASKS covers.
+    /// </summary>
+    public static class OPC_QUALITY_PARTS
+    {
+        /// <summary>
+        /// 0xD9 gives QUALITY_GOOD.
+        /// </summary>
+        public static OPC_QUALITY_MASTER GetMaster(short quality)
+        {
+            return (OPC_QUALITY_MASTER)(quality & (short)OPC_QUALITY_MASKS.MASTER_MASK);
+        }
+
+        /// <summary>
+        /// 0xD9 gives LOCAL_OVERRIDE. The result may be a value without a name, see IsNamedStatus.
+        /// </summary>
+        public static OPC_QUALITY_STATUS GetStatus(short quality)
+        {
+            return (OPC_QUALITY_STATUS)(quality & (short)OPC_QUALITY_MASKS.STATUS_MASK);
+        }
+
+        /// <summary>
+        /// 0xD9 gives LIMIT_LOW.
+        /// </summary>
+        public static OPC_QUALITY_LIMIT GetLimit(short quality)
+        {
+            return (OPC_QUALITY_LIMIT)(quality & (short)OPC_QUALITY_MASKS.LIMIT_MASK);
+        }
+
+        /// <summary>
+        /// True for every good quality, whatever its status and limit.
+        /// </summary>
+        public static bool IsGood(short quality)
+        {
+            return GetMaster(quality) == OPC_QUALITY_MASTER.QUALITY_GOOD;
+        }
+
+        /// <summary>
+        /// False when the server sent a status that OPC_QUALITY_STATUS does not name.
+        /// </summary>
+        public static bool IsNamedStatus(short quality)
+        {
+            return System.Enum.IsDefined(typeof(OPC_QUALITY_STATUS), GetStatus(quality));
+        }
+
+        /// <summary>
+        /// Master, status and limit as text. 0xD9 gives "QUALITY_GOOD, LOCAL_OVERRIDE, LIMIT_LOW";
+        /// a status without a name is shown in hex, so 0x49 gives "QUALITY_UNCERTAIN, 0x48, LIMIT_LOW".
+        /// </summary>
+        public static string Describe(short quality)
+        {
+            OPC_QUALITY_STATUS status = GetStatus(quality);
+            string statusText = IsNamedStatus(quality)
+                ? status.ToString()
+                : "0x" + ((short)status).ToString("X2");
+            return GetMaster(quality) + ", " + statusText + ", " + GetLimit(quality);
+        }
+    }
 }
